On the code page, nothing stops a second tap while a request is still under way. Two quick taps on submit can send the enquiry twice and then try to leave twice, taking out a page the user still needs. Two taps on resend ask for two codes. When a request fails for any reason other than a wrong code, the exception escapes unhandled and the user is told nothing. The page should work on one request at a time, tell the user plainly when one fails, and stay usable for another try.

The page has three actions that talk to the server: submitting the code, asking for a new one, and changing the mobile. Each is started from a command and each is effectively async void: Submit and ChangeMobile are declared that way, and the resend lambda becomes one because Command takes an Action. None of them records that it is running, so while one awaits the server, every command on the page can still be executed.

The worst case is submit, because of what follows the thank-you alert. It removes the page at Count - 2 and then pops. With a stack of Listing, Leadform, OTP the count is 3, so index 1 goes and the pop lands on Listing, which is right. If a second tap also got through VerifyLead and the first run has already finished, the stack holds only Listing, the count is 1, and the index works out at -1, which throws.

A deeper stack fails more quietly. Take Home, Listing, Leadform, OTP. The first run removes index 2 and pops, leaving Home and Listing. The second run then sees a count of 2 and removes index 0, which is Home. The user sees nothing odd at that moment but has lost the page behind Listing. Under the new code the second tap never starts a run, so one VerifyLead goes out, the form is removed once, and Home stays where it is.

The other gap is failure. Submit catches an ApiException only when the status is BadRequest, which is the wrong-code case. An answer of 500, a dropped connection or a timeout leaves the method unhandled, and out of an async void method that normally brings the app down. Resend and ChangeMobile have no catch at all, so every failure of theirs goes the same way.

Both gaps belong to the same moment, the span between starting a request and showing its outcome, so I want one place that owns it. A private Run method takes the action and the text to show if it fails. It returns at once if something is already under way, marks the page as sending, awaits the action, alerts on a failed request, and clears the mark in a finally block. Submit, Resend and ChangeMobile then return Task so that Run can await them, and Run is the only async void left among them.

I considered reusing IsBusy, since the name suggests it. That would be a mistake: here IsBusy is what shows the number panel, set together with Otpblock by ChangemobileNumber. Raising it during a submit would open the panel in the middle of checking a code. A separate private field, _sending, keeps the two meanings apart and leaves the bindable properties alone.

A separate flag and catch inside each method would also work, but it would have to be written three times, and it would not stop one action overlapping another. That overlap matters too: the wrong-code alert reads Contactnumber after the await, so a number change finishing during a submit would make the alert name a mobile the code was never sent to. A flag shared by all the commands rules that out.

The commands also get a can-execute check, so that a bound button goes disabled while a request runs instead of silently ignoring taps. ChangemobileNumber shares the check although it sends nothing, because swapping panels under a pending submit is confusing. Command.Execute does not consult can-execute itself, so Run keeps its own test for any code that calls Execute directly. The public properties stay typed as ICommand, and the foreach in SetSending casts each one to Command to raise ChangeCanExecute.

For failures I catch ApiException, HttpRequestException and TaskCanceledException, the last being how HttpClient reports a timeout. I do not catch everything: a fault in the navigation code, for instance, is a bug and should still surface. The wrong-code case remains handled inside Submit with its present text, so only the other statuses reach Run. Each action has its own failure text, since a user who asked for a new code needs a different message from one who submitted one.

As an example, suppose the user enters 5551234567 with the default +1 and the server answers 500. Today ChangeMobile throws at the call, Contactnumber keeps the old value, and the exception goes unhandled. With the new code Contactnumber still keeps the old value and the panel stays open with the typed number, but the user reads "We could not change the mobile number. Please try again." and can press the button again.

A timeout leaves some doubt, because the server may have acted on a request whose answer never came back. The texts therefore say that we could not do the thing and invite another try, without claiming to know what the server did. A repeated submit after a timeout could in principle reach the server twice; preventing that would need the server's help and is outside this change.

The mark is held until the whole action ends, alerts and navigation included. For submit this matters, because a tap between dismissing the thank-you alert and the end of the pop would otherwise start a new run. After the pop the mark is cleared on a view model whose page has gone, which does no harm. The empty-code and ten-digit checks now run under the mark too, but they only show an alert and return, so the commands come back as soon as it is dismissed. LS_Listing_VM derives from this class as well and passes through the same base constructor, so it gets the same behaviour without any change to its own code.

Tests should pin down that executing SubmitLeadotp twice before the first VerifyLead completes makes one call, and that CanExecute is false for all four commands in between and true again afterwards. A 400 should show the invalid-code text and nothing more, while a 500 and an HttpRequestException should each show the failure text for the action and leave the commands enabled. For a failed number change, Contactnumber and IsBusy should be unchanged. The alerts and the Api are reached through static members of LS_ViewModel, so such tests probably need some way to replace those first.

@@ -5,8 +5,13 @@
  * and the form behind it. Changing the number swaps code entry for a number panel through Otpblock
  * and IsBusy, and a successful change stores the new number in Contactnumber for later submits and
  * alerts. LS_Leadform_VM supplies the business from its static _Businessid.
+ * The page works on one request at a time: Run disables the commands until the request and its
+ * alerts are done, and tells the user when the request fails.
  */
+using System;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NRIApp.Helpers;
 using NRIApp.LocalService.Features.Models;
@@ -32,6 +37,11 @@
         /// hidden.
         /// </summary>
         private bool _otpblock = true, _isBusy;
+        /// <summary>
+        /// True while Run works on a request. IsBusy cannot serve for this: it shows the
+        /// change-number panel.
+        /// </summary>
+        private bool _sending;
         private string _leadotp, _newselectcontact = "+1", _newcontactnumber;
 
         public bool Otpblock { get => _otpblock; set => SetProperty(ref _otpblock, value); }
@@ -48,26 +58,64 @@
         protected LS_Otp_VM(string pinno)
         {
             _pinno = pinno;
-            SubmitLeadotp = new Command(Submit);
-            ResendOTP = new Command(async () =>
-            {
-                await LS_ViewModel.Api.ResendCode(_pinno);
-                // The alert shows only if the resend call returned without throwing.
-                await Alert("A new OTP has been sent to " + Contactnumber + ".");
-            });
+            Func<bool> idle = () => !_sending;
+            SubmitLeadotp = new Command(
+                () => Run(Submit, "We could not check the OTP. Please try again."), idle);
+            ResendOTP = new Command(
+                () => Run(Resend, "We could not send a new OTP. Please try again."), idle);
             // Hides code entry and shows the number panel; ChangeMobile reverses both only after
             // the server accepts the new number.
-            ChangemobileNumber = new Command(() => { Otpblock = false; IsBusy = true; });
-            SubmitChangeMobile = new Command(ChangeMobile);
+            ChangemobileNumber = new Command(() => { Otpblock = false; IsBusy = true; }, idle);
+            SubmitChangeMobile = new Command(
+                () => Run(ChangeMobile, "We could not change the mobile number. Please try again."), idle);
         }
 
         /// <summary>The business that the enquiry goes to.</summary>
         protected abstract string Enquiryid { get; }
 
-        private static System.Threading.Tasks.Task Alert(string message) =>
+        private static Task Alert(string message) =>
             LS_ViewModel.GetCurrentPage().DisplayAlert(PageTitle, message, "OK");
 
-        private async void Submit()
+        /// <summary>
+        /// Runs one action of the page to its end, alerts and navigation included, and shows
+        /// failureMessage if its request fails. Does nothing while another action is running.
+        /// </summary>
+        private async void Run(Func<Task> action, string failureMessage)
+        {
+            // Command.Execute does not ask CanExecute, so the check is needed here too.
+            if (_sending)
+                return;
+            SetSending(true);
+            try
+            {
+                await action();
+            }
+            // An error answer, no connection, or a timeout; anything else is a bug and goes on.
+            catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                await Alert(failureMessage);
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            foreach (Command command in new[] { SubmitLeadotp, ResendOTP, ChangemobileNumber, SubmitChangeMobile })
+                command.ChangeCanExecute();
+        }
+
+        private async Task Resend()
+        {
+            await LS_ViewModel.Api.ResendCode(_pinno);
+            // The alert shows only if the resend call returned without throwing.
+            await Alert("A new OTP has been sent to " + Contactnumber + ".");
+        }
+
+        private async Task Submit()
         {
             if (string.IsNullOrEmpty(LeadOTP))
             {
@@ -76,7 +124,7 @@
             }
             try
             {
-                // Only a 400 answer counts as a wrong code.
+                // Only a 400 answer counts as a wrong code; Run reports every other failure.
                 await LS_ViewModel.Api.VerifyLead(_pinno, new LS_Lead_Code { bizid = Enquiryid, mobile = Contactnumber, otp = LeadOTP });
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
@@ -89,12 +137,12 @@
             var navigation = Application.Current.MainPage.Navigation;
             // With a stack of [Listing, Leadform, OTP], the count is 3, so this removes index 1
             // (the form) and the pop then lands on Listing; it needs at least two pages on the
-            // stack.
+            // stack. A second submit would remove a page too many here; Run keeps it out.
             navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
             await navigation.PopAsync();
         }
 
-        private async void ChangeMobile()
+        private async Task ChangeMobile()
         {
             if (string.IsNullOrEmpty(NewContactnumber) || NewContactnumber.Length != 10)
             {
@@ -104,7 +152,8 @@
             // With the default "+1" and "5551234567", the mobile sent is "+15551234567".
             var mobile = Newselectcontact + NewContactnumber;
             await LS_ViewModel.Api.ChangeMobile(_pinno, new LS_Lead_Code { mobile = mobile });
-            // If the call throws, this line is skipped and the old number stays in use.
+            // If the call throws, the lines below are skipped: the old number stays in use and the
+            // number panel stays open for another try.
             Contactnumber = mobile;
             IsBusy = false;
             Otpblock = true;
